When a framework agreement point item or a sub-procedure type list is posted with an id that also appears among the removed ids, the create-update-delete contract asks the service both to update and to delete the same record. A repeated removed id is also sent more than once, and ids that are zero or negative are sent as deletions although no stored record has them. The contract for both collections should never contradict itself: a removal wins over an update, each stored id is deleted once, and nothing is returned when there is nothing to send.

Both TransformToCUDList methods turn a posted collection into one contract with new, existing and deleted entries. The remarks define existing as values with id > 0 and deleted as the ids stored in RemovedIds. Those two definitions overlap. An id can be positive, belong to a posted item and be in RemovedIds at the same time, and nothing in the definitions says which side it belongs to.

The code has the same overlap. The item loop runs over model.Value and never looks at model.RemovedIds. After it, a separate block tests that model.RemovedIds is not null and has a Count above zero, and then copies every id into DeletedEntities. The comment above that copy in the framework agreement method even says that duplicates are neither filtered nor checked against the ids of the items being updated. So the cause is simply that the two halves never consult each other.

Take a post whose items have ids 7, 9 and null, with RemovedIds holding 7, 7 and 0. Today the null item is sorted as new, 7 and 9 are both sorted as existing, and DeletedEntities receives 7, 7, 0. The service is told to update record 7, to delete record 7 twice, and to delete record 0. What it then does probably depends on the order in which it processes the buckets, and a mapper should not leave that to chance.

A conflict like this can probably arise when a form records the id of a removed row but still posts that row's fields. I can't settle from here whether the current pages do so, but the method accepts both inputs independently, so it has to give a sensible answer when they overlap. A removal is an explicit action on the record, while the presence of the row's fields is only a side effect of posting. Removal should therefore win.

The zero and negative ids need the same care. The item loop already treats an id that is missing or not positive as new, which means that the method itself regards such an id as belonging to no stored record. Asking for the deletion of id 0 contradicts that rule. It probably comes from a row that was added and removed before it was ever saved, and the right outcome for such a row is to send nothing.

My approach is to settle the removed ids first, before any item is sorted. Directly inside the model null check, I build a local removedIds list from model.RemovedIds and keep only ids above zero that are not already in it. The item loop and the deletion block then both work from that one list, so they cannot disagree about what is being removed.

In the loop, an item whose id has a value and is contained in removedIds is skipped with continue before the new-or-existing test. Because removedIds holds only positive ids, this skip can never drop a new item: an item with a null id fails the HasValue check, and an item with id 0 or -3 finds no match. Putting the check at the top also leaves the sorting below it as it is, and its comments and examples stay true for the items that reach it.

The deletion block then tests removedIds.Count > 0 and iterates over removedIds. With the example above, ExistingEntities ends up with 9 only, NewEntities still has the one item with the null id, and DeletedEntities holds a single 7. A second example is a collection without values whose RemovedIds holds only 0. Today the Count test passes and a contract with a deletion of 0 comes out, whereas afterwards removedIds is empty and the method returns null.

That null is not a new kind of result. The framework agreement method already documents that a model with nothing in it returns null and that callers must allow for it, and the sub-procedure method says the same in shorter form. I do need to adjust both comments, because having no removed ids is no longer the precise condition: it is having no positive removed ids, or more generally having nothing to send. The remarks on both methods need the same precision for the existing and deleted categories.

I considered dropping the conflicting id from the deletions and keeping the update instead. That would silently ignore what the user asked for, and the record would survive a removal. I also considered filtering ExistingEntities after the loop. That would run the transformation for items that are then thrown away, and it could leave an empty bucket on the contract, whereas the buckets are meant to be created only on first use.

For the container I use a List<long> with a Contains check and not a hash set. The ids have so far been sent in their stored order, and a list keeps the order of first occurrence by definition, while a hash set promises no enumeration order. The lookups are linear, but these are rows of a posted form, so the lists are probably short. The list needs the System.Collections.Generic import, which goes next to the other System imports.

The two methods are parallel, and the sub-procedure comment states that it follows the same rules as the framework agreement version. Both therefore have to change together, or that comment becomes false. I keep the logic inline in each method instead of introducing a shared helper, since the bodies already mirror each other block by block and the class is partial, so every extra member lands in a large shared scope. Other collections probably go through similar methods of their own, and those can be judged separately.

For callers, the signatures and return types stay the same. Elsewhere in the program, the result of a TransformToCUDList call is assigned straight to a contract property, and that works unchanged with these results. A post without conflicts, without repeated removed ids and without non-positive removed ids gives the same contract as before, including the order of the deletions. Only the contradictory or meaningless entries disappear.

Tests should pin down both methods with the same cases. An id that is both posted and removed must appear only in DeletedEntities, and ExistingEntities must stay null when that was the only posted item. Removed ids 7, 3, 7 must come out as 7, 3. A removed 0 alongside a posted item with id 0 must still create that item and must delete nothing. A collection whose only content is non-positive removed ids must return null, and a plain removal without values must still yield a contract with its deletions.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using StarterSTSLib.SecurityHelpers.SymmetricEncryptionHelpers;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -38,23 +39,47 @@
         /// <remarks>
         /// Values are sorted in three categories:
         /// - newly created - values with id = 0;
-        /// - existing - values with id > 0;
-        /// - deleted - ids stored in original list value RemovedIds;
+        /// - existing - values with id > 0 that are not listed in RemovedIds;
+        /// - deleted - distinct ids > 0 stored in original list value RemovedIds;
         /// </remarks>
         public static FrameworkAgreementPointItemCUDListDataContract TransformToCUDList
             (FrameworkAgreementPointItemModelValueNodeCollectionValueNode model)
         {
             // The result stays null until the first item or removed id needs a home. A null model,
-            // or one with no values and no removed ids, therefore returns null rather than an
-            // empty contract, and callers must allow for that.
+            // or one with no values and no positive removed ids, therefore returns null rather
+            // than an empty contract, and callers must allow for that.
             FrameworkAgreementPointItemCUDListDataContract ccreateUpdateDeleteList = null;
 
             if (model != null)
             {
+                // The removed ids are settled before the items are sorted, so that the update and
+                // delete buckets cannot name the same record. For removed ids 7, 3, 7 and 0 the
+                // list holds 7 and 3.
+                var removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long removedId in model.RemovedIds)
+                    {
+                        // An id that is not positive belongs to a row that was never stored, so
+                        // there is nothing to delete for it.
+                        if (removedId > 0 && !removedIds.Contains(removedId))
+                        {
+                            removedIds.Add(removedId);
+                        }
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var itemValue in model.Value)
                     {
+                        // A removal wins over an update of the same id. The removed ids are all
+                        // positive, so a new item is never skipped here.
+                        if (itemValue.Value.Id.HasValue && removedIds.Contains(itemValue.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // An item counts as new when its id is missing or not positive, not only
                         // when it equals zero. For ids null, 0, -3 and 7, the first three go to
                         // NewEntities and only 7 goes to ExistingEntities. Every entry in
@@ -103,10 +128,11 @@
                     }
                 }
 
-                // Removed ids are read even when HasValue is false, so a post that only deletes
+                // Removed ids are sent even when HasValue is false, so a post that only deletes
                 // rows still produces a contract holding just DeletedEntities. The Count check
-                // keeps an empty id list from creating a contract with nothing in it.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // keeps a post without any stored id to delete from creating a contract with
+                // nothing in it.
+                if (removedIds.Count > 0)
                 {
                     if (ccreateUpdateDeleteList == null)
                     {
@@ -119,9 +145,9 @@
                         ccreateUpdateDeleteList.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    // Ids are copied in their stored order. Duplicates are neither filtered nor
-                    // checked against the ids of the items being updated.
-                    foreach (long removedId in model.RemovedIds)
+                    // Ids are copied in the order of their first occurrence. Duplicates are already
+                    // gone, and none of these ids is among the items being updated.
+                    foreach (long removedId in removedIds)
                     {
                         ccreateUpdateDeleteList.DeletedEntities.Add(removedId);
                     }
@@ -163,23 +189,43 @@
         /// <remarks>
         /// Values are sorted in three categories:
         /// - newly created - values with id = 0;
-        /// - existing - values with id > 0;
-        /// - deleted - ids stored in original list value RemovedIds;
+        /// - existing - values with id > 0 that are not listed in RemovedIds;
+        /// - deleted - distinct ids > 0 stored in original list value RemovedIds;
         /// </remarks>
         public static SubProcedureTypeListCUDListDataContract TransformToCUDList
             (SubProcedureTypeListModelValueNodeCollectionValueNode model)
         {
             // Same rules as the framework-agreement version above, applied to sub-procedure type
-            // lists. Null is returned when nothing is posted, and an id that is null or not
+            // lists. Null is returned when there is nothing to send, and an id that is null or not
             // positive marks the item as new.
             SubProcedureTypeListCUDListDataContract ccreateUpdateDeleteList = null;
 
             if (model != null)
             {
+                // Removed ids come first here too: positive ids only, each kept once, in the order
+                // of their first occurrence.
+                var removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long removedId in model.RemovedIds)
+                    {
+                        if (removedId > 0 && !removedIds.Contains(removedId))
+                        {
+                            removedIds.Add(removedId);
+                        }
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var itemValue in model.Value)
                     {
+                        // An item that is also being removed is only deleted, never updated.
+                        if (itemValue.Value.Id.HasValue && removedIds.Contains(itemValue.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Example: ids 5, null and 0 give one update entry and two create entries,
                         // in that order within their buckets.
                         if (!itemValue.Value.Id.HasValue || itemValue.Value.Id.Value <= 0)
@@ -215,9 +261,9 @@
                     }
                 }
 
-                // Deletions are gathered independently of HasValue, so removing every row still
-                // sends the removed ids.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deletions are sent independently of HasValue, so removing every row still
+                // sends the ids of the stored ones.
+                if (removedIds.Count > 0)
                 {
                     if (ccreateUpdateDeleteList == null)
                     {
@@ -230,7 +276,7 @@
                         ccreateUpdateDeleteList.DeletedEntities.Items = new CustomList<long>();
                     }
 
-                    foreach (long removedId in model.RemovedIds)
+                    foreach (long removedId in removedIds)
                     {
                         ccreateUpdateDeleteList.DeletedEntities.Add(removedId);
                     }
